A bubble placed at a fixed viewport point always takes its corner from the screen quadrant the point falls in, so a caller cannot override it when the automatic choice covers something important. Let callers of that AddDialogue variant optionally request a corner using the existing LocationType values. Calls that do not ask for one must keep getting exactly the layout they get today.

The viewport-point AddDialogue takes a position, a dialogue ID and a few options, but nothing about layout. It compares viewPos.x and viewPos.y with 0.5 and goes straight to one of four pairs of controller.offset and SetContent. The quadrant is therefore the only input to the corner. The actor-based variant already accepts a DialogueMgr.LocationType, since the lift listener passes LocationType.None to it, so the vocabulary for this request exists and only the fixed-point variant has no way to receive it.

I add locType as the last optional parameter, defaulting to LocationType.None, and treat None as "decide from the quadrant". Putting it after canSimu keeps every positional call compiling with the same meaning. A flip option makes no sense here, because this variant has no actor and sets followObjectID to -1, so there is no skeleton whose orientation could matter. The requested corner is used exactly as given.

For the body, I could keep the nested comparisons and put a separate switch beside them for the explicit case, but then each offset and SetContent pair would appear twice within this method. Instead I resolve None to a concrete corner first and let a single switch apply it. Each pair stays written once, and the automatic and requested paths cannot drift apart. The offset is still assigned before SetContent in every case, and it is still added to spawnTrans.localPosition afterwards, so a requested corner moves the bubble by the matching 70 units on each axis.

Take viewPos (0.5, 0.9). Under the present lines both comparisons hold, so the bubble gets offset (-70, -70) and DialogueController.Type.LeftBottom, whatever the caller would prefer. With no locType the new lines resolve None to LeftBottom and give the same offset and type. With LocationType.RightBottom the quadrant test is skipped and the bubble gets (70, -70) and Type.RightBottom. For (0.2, 0.3) the default remains RightTop with (70, 70), while asking for LeftTop yields (-70, 70).

The boundary is the detail most easily broken, so I keep both comparisons as >= 0.5f: a point at exactly 0.5 still resolves to the left and bottom layouts. A test should pin the four default quadrants plus the exact centre, then request each corner from a point whose own quadrant would choose a different one, checking controller.offset each time. The summary comment also has to say what the new argument does and what None means, since the name alone does not tell a caller that None is automatic placement. An explicit corner can push a bubble near the screen edge outward; I leave that to the caller, because honouring the request is the whole point.

@@ -192,9 +192,11 @@
 
     /// <summary>
     /// Variant for a fixed viewport point with no actor, so nothing is followed. Any unfinished
-    /// current bubble is closed unless canSimu is set.
-    /// </summary>
-    public int AddDialogue(Vector3 viewPos, int dialogueID, bool needClick = false, int fromDialogueID = 0, float changeTime = 0, bool canSimu = false) {
+    /// current bubble is closed unless canSimu is set. locType requests a bubble corner, used as
+    /// given; None picks the corner from the screen quadrant viewPos falls in.
+    /// </summary>
+    public int AddDialogue(Vector3 viewPos, int dialogueID, bool needClick = false, int fromDialogueID = 0, float changeTime = 0, bool canSimu = false,
+            LocationType locType = LocationType.None) {
         NGUITools.PlaySound(clip);
         if (m_CurDialogue != null && !Get().DialogueCompleteByGenID(m_CurDialogue.genID) && !canSimu) {
             m_CurDialogue.StopAllCoroutines();
@@ -214,22 +216,32 @@
         controller.followObjectID = -1;
         controller.boneName = string.Empty;
         m_dialogueDic.Add(controller.genID, false);
-        if (viewPos.x >= 0.5f) {
-            if (viewPos.y >= 0.5f) {
+        // Without a requested corner, the bubble is turned toward the screen center. At exactly
+        // 0.5 the left or bottom layouts win.
+        if (locType == LocationType.None) {
+            if (viewPos.x >= 0.5f) {
+                locType = viewPos.y >= 0.5f ? LocationType.LeftBottom : LocationType.LeftTop;
+            } else {
+                locType = viewPos.y >= 0.5f ? LocationType.RightBottom : LocationType.RightTop;
+            }
+        }
+        switch (locType) {
+            case LocationType.LeftBottom:
                 controller.offset = new Vector3(-70, -70);
                 controller.SetContent(dialogueID, DialogueController.Type.LeftBottom);
-            } else {
+                break;
+            case LocationType.LeftTop:
                 controller.offset = new Vector3(-70, 70);
                 controller.SetContent(dialogueID, DialogueController.Type.LeftTop);
-            }
-        } else {
-            if (viewPos.y >= 0.5f) {
+                break;
+            case LocationType.RightBottom:
                 controller.offset = new Vector3(70, -70);
                 controller.SetContent(dialogueID, DialogueController.Type.RightBottom);
-            } else {
+                break;
+            case LocationType.RightTop:
                 controller.offset = new Vector3(70, 70);
                 controller.SetContent(dialogueID, DialogueController.Type.RightTop);
-            }
+                break;
         }
         spawnTrans.localPosition += controller.offset;
         if (needClick) {
